When the client engine runs inside a process with no known application assembly, for example a native host that loads the toolkit, the engine's application object reports an empty application path. The host usually knows its own executable perfectly well, but has no way to say so.

Let the code that creates this object optionally say what the application path is, and use that answer whenever it is not empty. It should be asked for when the path is needed, not fixed at creation. If nothing is supplied, or the answer is empty, the path must be worked out as it is today.

The application path is computed inside a delegate that has a single source: the `CodeBase` of `AssemblyUtilities.ApplicationAssembly`. The null-conditional there accepts that the assembly may be unknown, and the comment below it says plainly that an empty path is then returned and that callers must accept it. So the gap is already admitted by the code, but nobody creating the object can do anything about it, because the constructor takes only a `UAClientEngine`.

The case that matters is a process whose entry point is not managed code, where I would expect the application assembly to be null. The toolkit cannot guess the right answer there, but the host can. What uses the path further in is probably certificate or manifest handling, and that still has to be checked. Whatever it is, an empty string is a poor input when the real path is available one level up.

I want the path to come in through construction, because the object already gets its one dependency that way and keeps it in a readonly field. I add a second constructor with a `Func<string>` and let the existing one chain to it with null. Code that passes only the engine keeps compiling and ends up with no function, which leads to the assembly-based path as before. A settable property would also work, but the path could then change under an operation in progress, and the field could no longer be readonly.

A plain string would be the smaller option. I prefer a function because the path is already produced lazily, inside a delegate, and a fixed string would settle the value earlier than the assembly lookup does. A host may create this object before it has finished working out where it lives, and with a function that order does not matter. The price is that the function can be called more than once, so the documentation should say that it is called each time the path is needed.

Inside the delegate the supplied answer has to come first. If it were only a fallback for an empty code base, a host with a misleading application assembly, such as a launcher, could not correct it. I treat null and empty alike, as "no answer", and continue with the assembly lookup. That lets a host return null when it does not know, without having to copy the lookup. When there is an answer, the assembly is not consulted at all.

Take a process with no application assembly. Today `codeBase` is null and the path is the empty string. With a function returning `C:\Host\host.exe`, the delegate returns exactly `C:\Host\host.exe`. With a function returning an empty string, `codeBase` is read as before, is null, and the result is again the empty string. With the one-argument constructor the field is null, `?.Invoke()` gives null, and the outcome is the same empty string as today.

I return the supplied text as it is, without URI handling. The code base needs that care because it may be a URI, while a host can be asked for an ordinary local path, and the parameter documentation says so. A host that passes `file:///C:/Host/host.exe` therefore gets that same text back, which is its own mistake to fix. If the function throws, the exception leaves the delegate; I do not swallow it, since quietly falling back would hide a broken host. The comment about the empty path also has to change, because a missing code base alone no longer leads there.

Tests should pin down four things: a non-empty answer is returned unchanged, even when an application assembly is known; null and empty answers both give the same path as the one-argument constructor; the function is not called during construction; and a second request for the path calls it again, so a changed answer is picked up. The delegate is passed to an inner object, so a test probably has to observe the path through that object, not read it directly.

@@ -20,6 +20,11 @@
 /// Class UAClientEngineApplication.
 /// Implements the <see cref="ISdkClientApplication" />
 /// </summary>
+/// <remarks>
+/// The application path is derived from the application assembly, unless the creator of this object
+/// supplies a function that returns it. Supplying it is useful in processes where no application
+/// assembly is known, such as native hosts.
+/// </remarks>
 /// <seealso cref="ISdkClientApplication" />
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 internal class UAClientEngineApplication : ISdkClientApplication
@@ -31,6 +36,13 @@
     /// </summary>
     [NotNull]
     private readonly UAClientEngine _clientEngine;
+
+    /// <summary>
+    /// Function that returns the application path, or null when the path is always derived from the
+    /// application assembly.
+    /// </summary>
+    [CanBeNull]
+    private readonly Func<string> _applicationPathFunction;
 
     #region Private Methods
 
@@ -62,11 +74,17 @@
             applicationConfiguration,
             () =>
             {
+                // A supplied path takes precedence and is used as is; a null or empty answer means
+                // that the path is derived from the application assembly.
+                string suppliedPath = _applicationPathFunction?.Invoke();
+                if (!string.IsNullOrEmpty(suppliedPath))
+                    return suppliedPath;
+
                 // Null when no application assembly is known; the null-conditional keeps that case
                 // on the empty-path branch below.
                 string codeBase = AssemblyUtilities.ApplicationAssembly?.CodeBase;
-                // Empty path is returned when there is no code base, so callers must accept an
-                // empty string here.
+                // Empty path is returned when there is neither a supplied path nor a code base, so
+                // callers must accept an empty string here.
                 var path = string.Empty;
                 // Skip URI parsing entirely for a null or empty code base.
                 if (!string.IsNullOrEmpty(codeBase))
@@ -100,10 +118,29 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public UAClientEngineApplication(
         [NotNull] UAClientEngine clientEngine)
+        : this(clientEngine, null)
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAClientEngineApplication" /> class, with a function
+    /// that supplies the application path.
+    /// </summary>
+    /// <param name="clientEngine">The client engine.</param>
+    /// <param name="applicationPathFunction">Returns the local file system path of the application. It is
+    /// called each time the path is needed. When the function is null, or returns a null or empty string,
+    /// the path is derived from the application assembly.</param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    public UAClientEngineApplication(
+        [NotNull] UAClientEngine clientEngine,
+        [CanBeNull] Func<string> applicationPathFunction)
     {
         // Stored as given; the annotation states it must not be null, and every member
         // dereferences it.
         _clientEngine = clientEngine;
+        // Only stored here; it is not called before the path is needed.
+        _applicationPathFunction = applicationPathFunction;
     }
 
     #endregion
